Every streamed gyroscope frame goes through AssignRawRateData, and that path repeats work whose outcome cannot change between frames. The shift amount is derived from the resolution again for each axis, the inversion setting is tested again for each axis, and four status bytes go through a general-purpose array copy. Resolution and inversion are settings that change rarely, while frames arrive continuously. Please make decoding a frame cheaper. Rates, status flags, pin levels, the Resolution property and the behaviour on short or malformed frames must all stay exactly as they are now.

AssignRawRateData is the hot path here: the owning CAAZF271 object hands it the streaming buffer with a start position and a length, so it runs once per frame. Resolution and the axis inversion, by contrast, are settings. They change when somebody assigns the property or when RemapBitMask takes in the configuration, and then probably hold for a whole streaming session. The cost of interpreting them belongs where they change.

At present Rate does that interpretation three times per frame. Each call loads _resolution from the instance, computes 16 - _resolution, shifts the assembled word, narrows it to short, and then branches on the invert argument to choose between the value and its negation. None of these steps is expensive alone, but the subtraction and the decision give the same answer frame after frame, and the resolution is reloaded for every axis.

I want the Resolution setter to store the shift next to the resolution, and RemapBitMask to store each inversion as an int that is either 0 or -1. Rate then receives a shift and a flip and needs no instance state, so it can be static. The expression (value ^ flip) - flip returns the value when flip is 0, and its two's complement negation when flip is -1. AssignRawRateData reads the shift once into a local, which also means all three axes of a frame use the same shift even if the property is assigned in the middle of a frame.

Two examples check the arithmetic. Bytes 0x00 and 0x80 form -32768. At resolution 12 the present code computes a shift of 4 and gets -2048, or 2048 on an inverted axis. The new code uses the stored 4, gets the same -2048, and with flip at -1 computes 2047 + 1, again 2048. Bytes 0x34 and 0x12 form 4660, which gives 291 at resolution 12. Inverted, the present code negates it to -291, and the new one computes -292 + 1, also -291.

The awkward value is -32768 at resolution 16 on an inverted axis. Today the negation yields 32768, and the cast back to short wraps it to -32768. The new expression reaches 32768 as an int and wraps through the same cast, so the result stays the same. It is arguably an odd result, but clamping it to 32767 would change data and is not part of this work. A resolution above 16 gives a negative shift count today; I store exactly that same difference without validating it, so such a setting also decodes as before. The intermediate narrowing to short can go, because shifting a sign-extended 16-bit value right never takes it out of the short range.

For the status bytes, Array.Copy is a general routine that has to cope with any pair of element types, which is a lot of machinery for four bytes. Reading them by index would be the obvious alternative, but if the buffer is shorter than the stated length it would throw IndexOutOfRangeException where Array.Copy throws ArgumentException. Buffer.BlockCopy works on raw bytes, takes the same offsets and count for byte arrays, and also reports a range that does not fit as ArgumentException. The gain probably depends on the runtime and is modest, but it costs nothing in behaviour.

The defaults have to line up. _resolution starts at 16, so a stored shift that starts at 0 matches it without any constructor work, and flips that start at 0 mean no inversion, as the false flags do now. The Resolution getter still returns the byte that was assigned. In RemapBitMask the matching on lower-cased names stays, along with the rule that a later entry wins; that method handles configuration, so its string work is not worth touching.

A test should pin equality with today's results: a few words including 0, 4660, -1 and -32768, at resolutions 16 and 12, with each axis inverted and not. It should also assign Resolution between two frames to show that the stored shift follows the property, and feed one frame shorter than 11 bytes to confirm that the earlier status bytes survive. Any claim about speed needs a measurement on the target runtime, so I make none beyond the work that is visibly avoided.

@@ -23,9 +23,14 @@
         /// </summary>
         private byte _resolution = 16;
         /// <summary>
-        /// False until RemapBitMask sets them from the configuration.
+        /// Always 16 - _resolution. The Resolution setter works it out, so that no frame has to.
         /// </summary>
-        private bool _xAxisInvert, _yAxisInvert, _zAxisInvert;
+        private int _rateShift;
+        /// <summary>
+        /// -1 for an inverted axis, otherwise 0, in the form that Rate applies without a branch.
+        /// 0 until RemapBitMask sets them from the configuration.
+        /// </summary>
+        private int _xAxisFlip, _yAxisFlip, _zAxisFlip;
         /// <summary>
         /// All zero until a frame of at least 11 bytes arrives, so every status reads false before
         /// then.
@@ -43,7 +48,11 @@
         public byte Resolution
         {
             get { return _resolution; }
-            set { _resolution = value; }
+            set
+            {
+                _resolution = value;
+                _rateShift = 16 - value;
+            }
         }
 
         public short Xvalue { get; private set; }
@@ -68,13 +77,15 @@
 
         public void AssignRawRateData(byte[] data, byte startPosition, byte length)
         {
-            Xvalue = Rate(data, startPosition, _xAxisInvert);
-            Yvalue = Rate(data, startPosition + 2, _yAxisInvert);
+            // Read once, so that all three axes of a frame are scaled alike.
+            int shift = _rateShift;
+            Xvalue = Rate(data, startPosition, shift, _xAxisFlip);
+            Yvalue = Rate(data, startPosition + 2, shift, _yAxisFlip);
             // The byte at startPosition + 6 is skipped, and the status bytes start at + 7.
-            Zvalue = Rate(data, startPosition + 4, _zAxisInvert);
+            Zvalue = Rate(data, startPosition + 4, shift, _zAxisFlip);
             // Shorter frames leave the status bytes and pin levels of the previous frame in place.
             if (length >= 11)
-                System.Array.Copy(data, startPosition + 7, _intStatus, 0, 4);
+                System.Buffer.BlockCopy(data, startPosition + 7, _intStatus, 0, 4);
             if (length >= 13)
             {
                 HWINT1 = data[startPosition + 11];
@@ -91,20 +102,22 @@
                 // the same axis wins.
                 switch (bitMask.Name.ToLower())
                 {
-                    case "xmsb": _xAxisInvert = bitMask.InvertData; break;
-                    case "ymsb": _yAxisInvert = bitMask.InvertData; break;
-                    case "zmsb": _zAxisInvert = bitMask.InvertData; break;
+                    case "xmsb": _xAxisFlip = bitMask.InvertData ? -1 : 0; break;
+                    case "ymsb": _yAxisFlip = bitMask.InvertData ? -1 : 0; break;
+                    case "zmsb": _zAxisFlip = bitMask.InvertData ? -1 : 0; break;
                 }
             }
         }
 
-        private short Rate(byte[] data, int position, bool invert)
+        private static short Rate(byte[] data, int position, int shift, int flip)
         {
             // The word is assembled LSB first and cast to short before shifting, so the shift
             // keeps the sign. For example, bytes 0x00 and 0x80 give -32768, which becomes -2048 at
-            // resolution 12.
-            short value = (short)((short)(data[position] | data[position + 1] << 8) >> (16 - _resolution));
-            return invert ? (short)-value : value;
+            // a shift of 4 (resolution 12).
+            int value = (short)(data[position] | data[position + 1] << 8) >> shift;
+            // With flip at -1 this is ~value + 1, which is -value; with flip at 0 it is value.
+            // An inverted -32768 does not fit in a short and wraps back to -32768.
+            return (short)((value ^ flip) - flip);
         }
 
         private bool Status(int register, ParamDesc field)
